A layout animation sequence can only run straight through once. Effects that need an intro, a middle part that keeps going, and an outro have no support for it, and restarting from the end callback does not work either: the new run is switched off as soon as the callback returns.

We want a stretch of a sequence to repeat a given number of times or until told to move on. It should also be possible to end a run early without the end callback, and a restart made inside the end callback should keep running. Sequences that use none of this must play as they do today.

The player is a frame counter with a list of entries. OnUpdate checks whether m_frametime has reached m_totalFrame, asks every entry whose start time has been reached to start, and then adds the time step. An entry does not play again on later frames, because its own flag stays set until setup clears it. Today the only thing that clears it is AnimStart, so a sequence is strictly one pass from 0 to m_totalFrame.

That leaves a caller who wants repetition with one obvious route, which is to call AnimStart again from the end callback. It fails because of ordering. OnUpdate invokes m_onAnimEnd and then sets m_isActive to false unconditionally. If the callback has just started a new run, AnimStart has set the flag to true and the counter to 0, and the next statement switches that new run off.

With a concrete case, take m_totalFrame at 30, a step of 1, and a callback that restarts the same player. At 30 the callback runs, the counter goes to 0, and m_isActive becomes true and then false. The entry loop still runs on that call, so entries at frame 0 start and the counter moves to 1. The next OnUpdate returns early, and an entry at frame 5 never plays. The result is a flash of the opening and then silence, which is worse than a clean refusal.

Fixing that ordering alone gives a restart of the whole sequence, but not an intro followed by a repeating middle. Going back to 0 replays the intro every time. So I want two things: a loop section inside the run, and an end step that notices when its callback has begun another run.

For the section, SetLoop takes a start, an end and a count of times to go back. A count of 2 therefore plays the section three times, and LOOP_INFINITE keeps going round. I cut both bounds to whole frames because the entry check already compares start times after an int cast. If the bounds kept their fractions, an entry at 10 with a section end of 10.5 could sit on both sides of the boundary. With whole frames, an entry belongs to the section when its start is at or after the section start and before its end.

Take a total of 60, a step of 1 and SetLoop(20, 40, 2), with entries at 0, 25 and 45. Under the present lines each plays once and the run ends at 60. Under the new lines the counter goes from 40 back to 20 twice, the third arrival at 40 passes through, and the run still ends at 60. The entry at 25 plays three times, while those at 0 and 45 play once, because only entries inside the section have their flag cleared.

The rewind has to respect steps larger than one frame. With a step of 3 and a section from 20 to 41, the counter jumps from 39 to 42, and an entry at 40 has not started yet when the end is noticed. Rewinding straight away would lose it on every pass that steps over it the same way. So rewindLoop first starts everything up to the last frame of the section, then clears the flags and moves the counter. The overshoot is kept, so 42 becomes 21 rather than 20, and the rhythm does not drift.

A step longer than the whole section is the extreme of the same case. I take the overshoot modulo the section length and count that as one pass. Subtracting the length repeatedly and counting every skipped pass would be more literal, but it would use up a finite count without showing anything. The modulo needs a length of at least one frame, which SetLoop ensures by refusing an end that is not past the start.

The section end also has to agree with m_totalFrame. SetLoop cannot validate against the total, since that is a plain property which may be assigned afterwards; the layout-loading code does assign it after constructing the player. A section end beyond the total would otherwise never be reached, and the loop would silently do nothing. I therefore limit the end to the total when it is read, and if nothing is left of the section then, canLoop says no. The loop check comes before the end check, so a section ending exactly at the total repeats before the callback fires.

An endless section needs a way out, and there are two different wishes. ExitLoop lets the current pass reach the section end and then carries on into the outro and the normal callback. AnimStop makes the player inactive immediately and does not call back. I considered letting AnimStop optionally fire the callback, but m_isActive is still true while the callback runs, so a callback that stopped its own player that way would call itself again. Neither method touches animations the layout is already playing, and the comment on AnimStop says so.

Changing the loop while a run is under way needs one rule. If SetLoop is called when the counter is already past the new section, going back would make the picture jump, so the section is treated as left until the next AnimStart. Otherwise it applies to the current run. AnimStart resets the pass count and the exit mark but keeps the section itself, so a restarted sequence loops again. ClearLoop is there to forget the section altogether.

For the callback, I could set m_isActive to false before invoking it, which is shorter. That would change what isActive reports to existing callbacks, who see true today. Instead AnimStart increments m_runNo, and the end step only goes inactive if the number is unchanged after the callback. In the 30-frame case the new run then stays active and its entry at 5 plays. A restart refused for lack of a layout returns before the number changes, so the player still goes inactive.

Existing callers should notice nothing unless they restart from the callback. With the default count of 0, canLoop is false at once and OnUpdate does the same end check, entry pass and time step in the same order. The battle and scene effects compare frametime with fixed thresholds such as 120 or 160, and that counter still climbs steadily without a loop. With a loop it goes back, so code of that kind has to consult loopPlayed if it adopts one. Whether the layout replays an animation cleanly while the earlier one is still going has to be checked there.

Tests should pin down the count of plays per entry for the 20 to 40 section, the entry at 40 with a step of 3, and a section end beyond the total. They should also cover ExitLoop reaching the callback, AnimStop not reaching it, and a restart inside the callback staying active. A plain sequence with no section should start each entry once and call back once.

@@ -2,9 +2,11 @@
  * Plays a timed sequence of layout animations. Callers register AnimBase entries with
  * addAnimation, start the run with AnimStart on a GmObjLayout, then call OnUpdate once per frame.
  * OnUpdate advances a frame counter by GmDefine.deltaframe times the frame rate and asks every
- * entry whose start time has been reached to start. Each entry plays only once per run, because
- * its own active flag stays set until the next AnimStart calls setup. When the counter reaches
- * totalFrame, the end callback receives the player's name and the player goes inactive.
+ * entry whose start time has been reached to start. An entry that has played does not play again
+ * until setup clears its own active flag: at the next AnimStart, or when the loop section given
+ * to SetLoop goes round and the entry starts inside it. When the counter reaches totalFrame, the
+ * end callback receives the player's name and the player goes inactive, unless the callback
+ * itself has started a new run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 		string m_layoutName;			//レイアウト名
 
 		/// <summary>
-		/// Counted in the same units as startTime and totalFrame; AnimStart resets it to 0.
+		/// Counted in the same units as startTime and totalFrame; AnimStart resets it to 0, and a
+		/// loop section takes it back to the start of the section.
 		/// </summary>
 		float m_frametime; //こっちで計上するアニメーション時間
 		/// <summary>
@@ -29,6 +32,18 @@
 		float m_totalFrame ;
 		bool m_isActive;
 		float m_frameRate;
+
+		//ループ系
+		/// <summary>
+		/// Count for SetLoop that repeats the section until it is told to move on.
+		/// </summary>
+		public const int LOOP_INFINITE = -1;
+		int m_loopStart;		//ループ区間の先頭
+		int m_loopEnd;			//ループ区間の終わり(この時間は区間に含まない)
+		int m_loopCount;		//先頭へ戻る回数(0ならループしない)
+		int m_loopPlayed;		//今回の再生で先頭へ戻った回数
+		bool m_isLoopExit;		//今回の再生ではもうループしない
+		int m_runNo;			//AnimStartのたびに増える番号
 
 		//Action系
 		private Action<string>		m_onAnimEnd;	//アニメーション終了後に呼ばれるイベント
@@ -44,6 +59,12 @@
 			m_isActive = false;
 			m_onAnimEnd = null;
 			m_frameRate = 1;
+			m_loopStart = 0;
+			m_loopEnd = 0;
+			m_loopCount = 0;
+			m_loopPlayed = 0;
+			m_isLoopExit = false;
+			m_runNo = 0;
 		}
 		/// <summary>
 		/// m_layoutName
@@ -89,6 +110,20 @@
 			// Write-only; AnimStart overwrites it with its own frameRate argument, so a change
 			// made before starting is lost.
 			set{ m_frameRate = value; }
+		}
+
+		/// <summary>
+		/// m_loopPlayed
+		/// </summary>
+		public int loopPlayed
+		{	get{ return m_loopPlayed; }
+		}
+		/// <summary>
+		/// True while the run will still go back to the start of its loop section; already false
+		/// during the last pass.
+		/// </summary>
+		public bool isLooping
+		{	get{ return m_isActive && canLoop(); }
 		}
 
 		// ------
@@ -123,6 +158,10 @@
 			m_frametime = 0;
 			m_lytGroup	=	lytGroup;
 			m_onAnimEnd = onAnimEnd;
+			//ループ区間の設定は残し、進み具合だけ初期化
+			m_loopPlayed = 0;
+			m_isLoopExit = false;
+			m_runNo ++;
 			//アニメーションの設定
 			for( int i = 0 ; i < m_attachObj.Count; i ++ )
 			{	
@@ -139,6 +178,53 @@
 			AnimStart( lytGroup, null, 1 );
 		}
 		/// <summary>
+		/// ループ区間の設定
+		/// The run goes back from end to start count times, so the section plays count + 1 times.
+		/// Both bounds are cut to whole frames, as start times are when they are compared. The
+		/// section is kept for later runs until ClearLoop.
+		/// </summary>
+		public void SetLoop( float start, float end, int count )
+		{
+			int loopStart = (int)start;
+			int loopEnd = (int)end;
+			if( loopStart < 0 || loopEnd <= loopStart )
+			{	UnityEngine.Debug.LogError("ループ区間の指定が正しくありません");return;
+			}
+			if( count < 0 && count != LOOP_INFINITE )
+			{	UnityEngine.Debug.LogError("ループ回数の指定が正しくありません");return;
+			}
+
+			m_loopStart = loopStart;
+			m_loopEnd = loopEnd;
+			m_loopCount = count;
+			m_loopPlayed = 0;
+			// A run that is already past the section is not pulled back into it.
+			m_isLoopExit = m_isActive && m_frametime >= getLoopEnd();
+		}
+		/// <summary>
+		/// ループ区間の解除
+		/// </summary>
+		public void ClearLoop()
+		{
+			m_loopCount = 0;
+		}
+		/// <summary>
+		/// 今の区間を最後まで再生したら、ループを抜けて続きへ進む
+		/// Holds for the current run only; the next AnimStart loops again.
+		/// </summary>
+		public void ExitLoop()
+		{
+			m_isLoopExit = true;
+		}
+		/// <summary>
+		/// アニメーションの中断
+		/// The end callback is not called. Animations the layout is already playing are left alone.
+		/// </summary>
+		public void AnimStop()
+		{
+			m_isActive = false;
+		}
+		/// <summary>
 		/// 毎フレームごとの処理
 		/// </summary>
 		public void OnUpdate()
@@ -154,32 +240,90 @@
 			{	return;
 			}
 	
+			//ループ区間の終わりに来たら、区間の先頭へ戻す
+			if( canLoop() && m_frametime >= getLoopEnd() )
+			{	rewindLoop();
+			}
+
 			//アニメーションの最後に来たら、終了処理を行う
 			if( m_frametime >= m_totalFrame )
 			{
-				// After the callback the player is inactive, yet the loop and time step below
+				int runNo = m_runNo;
+				if( m_onAnimEnd != null )
+				{
+					m_onAnimEnd(name);
+				}
+				// A callback that called AnimStart has begun a new run, which must stay active.
+				// Otherwise the player is inactive from here, yet the entries and time step below
 				// still run on this call, so entries whose start falls on this last frame still
 				// start.
-				if(m_isActive==true && m_onAnimEnd!=null)
-				{
-					m_onAnimEnd(name);
-				}
-				m_isActive = false;
+				if( runNo == m_runNo )
+				{	m_isActive = false;
+				}
 			}
 
 			//アニメーションの情報の変更
-			for( int i = 0; i < m_attachObj.Count; i ++ )
-			{	
-				//開始時間を探したらAnimBaseのOnStartで処理をする
-				if((int)m_frametime>=(int)m_attachObj[i].startTime)
-				{	m_attachObj[i].OnStart( m_lytGroup, m_frameRate );
-				}
-			}
+			startEntries( (int)m_frametime );
 
 			//足し算
 			m_frametime += WelteNix.GmDefine.deltaframe * m_frameRate;
 		}
 		#endregion
+
+		/// <summary>
+		/// 指定した時間までに開始するアニメーションを再生する
+		/// </summary>
+		void startEntries( int frame )
+		{
+			for( int i = 0; i < m_attachObj.Count; i ++ )
+			{
+				//開始時間を探したらAnimBaseのOnStartで処理をする
+				if( frame >= (int)m_attachObj[i].startTime )
+				{	m_attachObj[i].OnStart( m_lytGroup, m_frameRate );
+				}
+			}
+		}
+		/// <summary>
+		/// ループ区間の終わり. totalFrameを超えた分は切り捨てる
+		/// </summary>
+		int getLoopEnd()
+		{
+			return ( m_loopEnd < m_totalFrame ) ? m_loopEnd : (int)m_totalFrame;
+		}
+		/// <summary>
+		/// まだ区間の先頭へ戻れるかどうか
+		/// </summary>
+		bool canLoop()
+		{
+			if( m_loopCount == 0 || m_isLoopExit )
+			{	return false;
+			}
+			if( m_loopCount != LOOP_INFINITE && m_loopPlayed >= m_loopCount )
+			{	return false;
+			}
+			return m_loopStart < getLoopEnd();
+		}
+		/// <summary>
+		/// ループ区間の先頭へ戻す
+		/// </summary>
+		void rewindLoop()
+		{
+			int loopEnd = getLoopEnd();
+			// A large time step can jump over the last entries of the section; start them first.
+			startEntries( loopEnd - 1 );
+
+			for( int i = 0; i < m_attachObj.Count; i ++ )
+			{
+				int start = (int)m_attachObj[i].startTime;
+				if( start >= m_loopStart && start < loopEnd )
+				{	m_attachObj[i].setup();
+				}
+			}
+
+			// Keeps the overshoot; a step longer than the section still counts as one pass.
+			m_frametime = m_loopStart + ( m_frametime - loopEnd ) % ( loopEnd - m_loopStart );
+			m_loopPlayed ++;
+		}
 
 		/// <summary>
 		/// オブジェクトに付随するアニメーションクラス.
@@ -260,7 +404,7 @@
 			/// </summary>
 			public void setup()
 			{
-				//フラグを初期化
+				//フラグを初期化(再生開始時と、ループ区間の先頭へ戻る時に呼ばれる)
 				m_isActive = false;
 			}
 
